In the whole-class mark review, a mark typed below zero or above the subject's total is thrown away without a word. The row keeps its previous value and Approve stays available, so a reviewer who mistypes a correction can sign off the old mark believing the new one was taken.

An out-of-range entry should stay in the row and be flagged as wrong, with the allowed range stated. The status message should name the students concerned, and nothing in the group should be approvable until each such entry is fixed. Marks that arrived out of range and were not touched must remain approvable as they are today.

The weakness sits in the Mark setter of MarkReviewRowViewModel. For a pending row it returns early when the value is below zero, and again when it is above TotalMark. In both cases the field keeps what it held, no property change is announced, and neither the row nor the parent view model learns that the reviewer tried to enter something.

This matters because of what approval does with a row that looks untouched. The class summary says corrected marks are written back and the rest are approved with the teacher's value left exactly as it was. A dropped correction therefore does not merely get lost: the row falls into the second group, and the very mark the reviewer meant to replace is signed off.

Take a pending row loaded at 37.5 with a TotalMark of 50, where the reviewer means 45 but types 455. Under the present lines the setter returns at the second check, Mark still reads 37.5, IsChanged is false, and ApproveCommand stays enabled because PendingCount is above zero. Approving now settles 37.5. With the new lines Mark reads 455, HasErrors is true, IsChanged is false, and the command is disabled until the row is put right. Typing 45 then clears the error, turns IsChanged true and enables Approve again.

The first decision is whether the row should hold the bad value or keep the old one and carry a separate error. I let Mark hold it. If the getter went on returning 37.5 while an error complained about 455, the message would describe something the row no longer contains, and a bound control that reads the property back would erase the typo the reviewer needs to see. One field with validity computed from it also leaves no second piece of state to keep in step.

For the flag itself I implement INotifyDataErrorInfo on the row instead of inventing a convention. WPF bindings listen to that interface by default, so a control bound to Mark should pick up the error without extra markup. I have not checked how the review grid's template presents validation errors, and that deserves a look by hand. GetErrors answers only for Mark, since no error belongs to the row as a whole.

I do not want the whole feature to depend on a red border, though. The parent already has StatusMessage for telling the reviewer things, so an out-of-range entry also goes there, with the student's name, the entered value and the total. In a long class list that is what lets someone find the offending row. The label prints the raw mark and not the row's Display text, because a two-decimal format would turn 50.004 into 50 and make the complaint look absurd.

Sharing StatusMessage needs some care, because loading and approving write to it as well. I remember the last range message and clear the status only when it still shows that text. So a message such as the load failure is not wiped just because a row is corrected, while a range message goes away as soon as the last bad entry is fixed. A new range problem does replace whatever is showing, which is right, since it is now what blocks the reviewer.

Blocking the whole group is stricter than skipping the bad rows, but skipping would not be safe. The file's own description says the rest of the group is approved after the corrections are written, so a row left out of the corrections is still pending and would be approved with the teacher's value. That is exactly the outcome I want to prevent. The command's condition therefore gains HasInvalid, and ApproveAsync repeats the check before it sets IsBusy, so running the method by another path cannot get past it.

Marks that were already out of range when loaded need a separate rule. If a row arrives at 55 out of 50, the reviewer can approve it untouched today, and judging loaded data would suddenly lock such a class. I only judge a value that differs from the loaded one. A small improvement follows: if the reviewer changes that 55 to 40 and then wants 55 back, the present setter drops it, whereas the new one accepts it as a return to the loaded mark.

IsChanged has to exclude invalid entries. Its summary promises that approval would write a different mark, and the parent's label tells the reviewer how many marks will be corrected. A 455 will never be written, so counting it would be false. HasErrors and IsChanged therefore both rest on one private comparison with the loaded value and can never be true together.

Two boundary cases deserve naming. Clearing a mark passes both checks today, since null is neither negative nor above the total, and it stays valid. NaN also passes today, because every comparison with it is false, and so it could be stored as a correction. I write the range test as a negated "at least zero and at most the total", which catches NaN, while 0 and 50 out of 50 remain fine.

The row now needs translated text, so its constructor takes the localization service as an optional second argument. Anything that builds a row from the DTO alone still compiles and gets the English sentence. The two new translation keys have English fallbacks passed to Translate, and the translated resources will probably want matching entries later. The approval page still constructs MarkReviewViewModel with the same arguments and counts through Approved, and the window still relies on CloseRequested and LoadAsync; none of those signatures moves.

On a repeat load, every row is replaced, so a range message about the old rows would be stale. After the new rows are added I recompute the message, which clears it if it is still showing. Freshly loaded rows never have errors, because each one equals its own loaded value.

Tests should pin the row first: with a total of 50 and a loaded 37.5, setting 455 or -1 leaves that value in Mark with HasErrors true and IsChanged false, while 50, 0 and null are accepted. A row loaded at 55 should have no error, and should have none after going to 40 and back. On the parent, one bad row should disable ApproveCommand and name the student in StatusMessage, and fixing it should enable the command and empty the message. A settled row should still ignore every assignment.

@@ -2,14 +2,18 @@
  * Loads every mark of one class, subject and exam into editable rows, lets the reviewer correct
  * the pending ones, then approves the group. LoadAsync fills Rows from the enrollment repository
  * and hooks each row's change notification to Refresh, so counts, labels and the Approve command
- * follow every edit. ApproveAsync writes corrected pending rows first, after a scope check, and
+ * follow every edit. An entry outside 0 to the row's total stays in the row as an error, is named
+ * in the status message, and blocks approval of the whole group until it is fixed.
+ * ApproveAsync writes corrected pending rows first, after a scope check, and
  * stops if any correction was refused. Only then does it approve the rest of the group through the
  * repository. Approved reports the total cleared, and CloseRequested asks the host to close the
  * view.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -26,7 +30,9 @@
     /// The whole-class approval view. It loads every Mark the class & exam
     /// has, with the awaiting ones called out, and only writes what changed:
     /// corrected marks are written back, and the rest are approved with the
-    /// teacher's value left exactly as it was.
+    /// teacher's value left exactly as it was. While any entry is out of range
+    /// nothing is approved, because a row left out of the corrections would be
+    /// signed off with the value the reviewer meant to replace.
     /// </summary>
     public sealed class MarkReviewViewModel : ViewModelBase
     {
@@ -39,6 +45,13 @@
         private readonly TeachingScope _scope;
         private bool _isBusy;
 
+        /// <summary>
+        /// The last out-of-range message put into StatusMessage, or empty when there is none. It
+        /// lets that message be cleared later without wiping one that came from loading or
+        /// approving.
+        /// </summary>
+        private string _rangeMessage = string.Empty;
+
         public ObservableCollection<MarkReviewRowViewModel> Rows { get; } =
             new ObservableCollection<MarkReviewRowViewModel>();
 
@@ -55,10 +68,11 @@
             _session = session ?? throw new ArgumentNullException(nameof(session));
             _localization = localization ?? throw new ArgumentNullException(nameof(localization));
 
-            // Approve is enabled only while no approval is running and at least one row is
-            // pending; Refresh makes WPF re-query this whenever a count may have changed.
+            // Approve is enabled only while no approval is running, at least one row is pending
+            // and no entry is out of range; Refresh makes WPF re-query this whenever a count may
+            // have changed.
             ApproveCommand = new AsyncRelayCommand(_ => ApproveAsync(),
-                _ => !IsBusy && PendingCount > 0);
+                _ => !IsBusy && PendingCount > 0 && !HasInvalid);
             CloseCommand = new RelayCommand(_ => CloseRequested?.Invoke(this, EventArgs.Empty));
         }
 
@@ -129,6 +143,15 @@
         public bool HasChanges => ChangedCount > 0;
 
         /// <summary>
+        /// Pending rows whose entered Mark is outside 0 to the total. They are not part of
+        /// ChangedCount, because such a value is never written.
+        /// </summary>
+        public int InvalidCount => Rows.Count(r => r.HasErrors);
+
+        /// <summary>True while at least one entry has to be fixed before anything is approved.</summary>
+        public bool HasInvalid => InvalidCount > 0;
+
+        /// <summary>
         /// With 12 of 30 rows pending, the default texts read "Approve 12" and "12 of 30 waiting to
         /// be approved".
         /// </summary>
@@ -142,6 +165,19 @@
         public string ChangedLabel =>
             string.Format(_localization.Translate("MarkReview_WillCorrect", "{0} mark(s) will be corrected when you approve."),
                 ChangedCount);
+
+        /// <summary>
+        /// Names every row that blocks the approval, with the entered Mark and the total, and is
+        /// empty when there is none. The Mark is printed unrounded, so 50.004 out of 50 does not
+        /// read as "50 / 50".
+        /// </summary>
+        public string InvalidLabel => HasInvalid
+            ? string.Format(_localization.Translate("MarkReview_OutOfRange",
+                "{0} mark(s) are out of range, so nothing can be approved yet: {1}"),
+                InvalidCount,
+                string.Join(", ", Rows.Where(r => r.HasErrors)
+                    .Select(r => $"{r.StudentName} ({r.Mark} / {r.TotalMark})")))
+            : string.Empty;
 
         /// <summary>
         /// Rows is filled only here, so until this completes the grid is empty and IsLoading is
@@ -166,12 +202,20 @@
                 Rows.Clear();
                 foreach (MarkReviewRowDto dto in rows)
                 {
-                    var row = new MarkReviewRowViewModel(dto);
+                    var row = new MarkReviewRowViewModel(dto, _localization);
                     // Any row property change, such as a corrected Mark, refreshes the counts,
-                    // labels and the enabled state of Approve.
-                    row.PropertyChanged += (_, _) => Refresh();
+                    // labels and the enabled state of Approve, and then the message about
+                    // entries that are out of range.
+                    row.PropertyChanged += (_, _) =>
+                    {
+                        Refresh();
+                        UpdateRangeMessage();
+                    };
                     Rows.Add(row);
                 }
+
+                // Fresh rows carry no errors, so a message about the replaced rows is cleared.
+                UpdateRangeMessage();
             }
             catch (Exception)
             {
@@ -203,11 +247,41 @@
             OnPropertyChanged(nameof(ApproveLabel));
             OnPropertyChanged(nameof(WaitingLabel));
             OnPropertyChanged(nameof(ChangedLabel));
+            OnPropertyChanged(nameof(InvalidCount));
+            OnPropertyChanged(nameof(HasInvalid));
+            OnPropertyChanged(nameof(InvalidLabel));
             CommandManager.InvalidateRequerySuggested();
         }
 
+        /// <summary>
+        /// Keeps StatusMessage in step with the out-of-range entries. A new problem replaces
+        /// whatever is shown, since it is what now blocks the approval; once the last one is
+        /// fixed, the status is emptied only if it still shows the range message.
+        /// </summary>
+        private void UpdateRangeMessage()
+        {
+            string message = InvalidLabel;
+            // One edit raises several row notifications; only the first has anything to do.
+            if (message == _rangeMessage) return;
+
+            if (message.Length > 0 || StatusMessage == _rangeMessage)
+            {
+                StatusMessage = message;
+            }
+
+            _rangeMessage = message;
+        }
+
         private async Task ApproveAsync()
         {
+            // The command is disabled in this state already; checking here as well means no other
+            // path can approve the old Mark behind a rejected correction.
+            if (HasInvalid)
+            {
+                StatusMessage = InvalidLabel;
+                return;
+            }
+
             // IsBusy disables Approve for the whole run, so a second click cannot start a parallel
             // approval.
             IsBusy = true;
@@ -299,18 +373,24 @@
     /// One Mark in the review grid. The mark is edited in place; correcting it
     /// turns the row into a change that the approval writes back, so the
     /// teacher's value is the one that is approved rather than being discarded
-    /// and retyped.
+    /// and retyped. An entry outside 0 to the total is kept and reported through
+    /// INotifyDataErrorInfo, so the bound control can flag it where it was typed.
     /// </summary>
-    public sealed class MarkReviewRowViewModel : ViewModelBase
+    public sealed class MarkReviewRowViewModel : ViewModelBase, INotifyDataErrorInfo
     {
         /// <summary>
         /// The Mark as loaded, kept so IsChanged can tell whether the reviewer altered it.
         /// </summary>
         private readonly double? _original;
+        private readonly ILocalizationService? _localization;
         private double? _mark;
 
-        public MarkReviewRowViewModel(MarkReviewRowDto dto)
-        {
+        /// <summary>
+        /// Without a localization service the range error is given in English.
+        /// </summary>
+        public MarkReviewRowViewModel(MarkReviewRowDto dto, ILocalizationService? localization = null)
+        {
+            _localization = localization;
             EnrollmentId = dto.EnrollmentId;
             StudentCode = dto.StudentCode;
             StudentName = dto.StudentName;
@@ -343,24 +423,66 @@
             {
                 // Edits to a settled row are ignored silently rather than rejected with an error.
                 if (!IsPending) return;
-                // Negative values and values above TotalMark are dropped and the old Mark is kept;
-                // null passes both checks, so a mark can be cleared. With TotalMark 50, 50 is
-                // accepted and 50.5 is ignored.
-                if (value is < 0) return;
-                if (value is not null && value > TotalMark) return;
-
-                // IsChanged and Display depend on the Mark, so they are announced only on a real
-                // change; the parent's handler then refreshes its counts.
+
+                // An out-of-range value is stored like any other, so the reviewer sees what was
+                // typed; HasErrors then keeps it from being approved. Everything below depends on
+                // the Mark, so it is announced only on a real change; the parent's handler then
+                // refreshes its counts.
                 if (SetFieldChanged(ref _mark, value))
                 {
                     OnPropertyChanged(nameof(IsChanged));
                     OnPropertyChanged(nameof(Display));
+                    OnPropertyChanged(nameof(HasErrors));
+                    OnPropertyChanged(nameof(MarkError));
+                    ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(Mark)));
                 }
             }
         }
 
-        /// <summary>True once the approval would write a different Mark to this one.</summary>
-        public bool IsChanged => IsPending && _mark != _original;
+        /// <summary>The reviewer has entered something other than the loaded Mark.</summary>
+        private bool DiffersFromLoaded => IsPending && _mark != _original;
+
+        /// <summary>
+        /// True once the approval would write a different Mark to this one; an out-of-range entry
+        /// is never written, so it does not count.
+        /// </summary>
+        public bool IsChanged => DiffersFromLoaded && !HasErrors;
+
+        /// <summary>Raised for Mark whenever its value, and so possibly its error, changes.</summary>
+        public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
+
+        /// <summary>
+        /// True while the entered Mark is outside 0 to TotalMark. With TotalMark 50, 50 is fine and
+        /// 50.5 is an error; a cleared Mark is fine. Only the reviewer's own entry is judged, so a
+        /// Mark loaded out of range can still be approved untouched. The test is negated so that
+        /// NaN, which fails every comparison, counts as an error too.
+        /// </summary>
+        public bool HasErrors =>
+            DiffersFromLoaded && _mark is double mark && !(mark >= 0 && mark <= TotalMark);
+
+        /// <summary>States the allowed range while the entry is outside it, otherwise empty.</summary>
+        public string MarkError
+        {
+            get
+            {
+                if (!HasErrors) return string.Empty;
+
+                const string fallback = "Enter a mark from 0 to {0}.";
+                string text = _localization?.Translate("MarkReview_MarkRange", fallback) ?? fallback;
+                return string.Format(text, TotalMark);
+            }
+        }
+
+        /// <summary>
+        /// Only Mark can be in error; any other name, or none for the row as a whole, gets an empty
+        /// list.
+        /// </summary>
+        public IEnumerable GetErrors(string? propertyName)
+        {
+            return propertyName == nameof(Mark) && HasErrors
+                ? new[] { MarkError }
+                : Array.Empty<string>();
+        }
 
         /// <summary>
         /// Shows up to two decimals, and a dash for a missing Mark: 37.5 out of 50 reads "37.5 /
